The panel tests repeat the same mechanics by hand in several places. The line that ticks the "Selected" scope radio button is written out in three tests. Replacing an assembly selection (clear, then select one occurrence) is spelled out twice. Reading a property value or its formula off a stand-in document goes through `PropertySets.FindProperty`, sometimes with a cast, many times over. This noise hides what each test checks and makes changes to these steps error-prone. The tests should read as the scenario they describe, while every check keeps asserting exactly what it asserts today.

The tests in this class drive the panel through a `Session` and then inspect two things: what the panel shows, and what ended up in the stand-in documents. The scenarios are short, but the mechanics of reaching a control or a property are written out inline every time. As a result the same long expressions turn up again and again, almost word for word.

The most visible case is the scope choice. `TwoSelectedOccurrencesShowTheCommonValueAndVariesWhereTheyDiffer`, `SelectedScopeFollowsTheSelectionAfterAPlainStart` and `AComponentShowsNoMassRatherThanTheCachedMassOfAnother` each contain `All<RadioButton>(session).Single(r => r.Text == "Selected").Checked = true;`. The intent is simply "switch the panel to the Selected scope". If the radio text ever changes, or a second scope test is added, there are three copies to keep in step. I want one small private helper, `ChooseScope(session, "Selected")`, that takes the scope text. It does the same `Single` lookup, so a missing or duplicated button still throws as it does now.

The second pattern is re-selection in an assembly. `SelectedScopeFollowsTheSelectionAfterAPlainStart` and `AComponentShowsNoMassRatherThanTheCachedMassOfAnother` both do `assembly.SelectSet.Clear();` followed by `assembly.SelectSet.Select(assembly.ComponentDefinition.Occurrences[n]);`. Together these two lines mean "now only occurrence n is selected". A `SelectOnly(assembly, index)` helper keeps that order: clear first, then select. That order matters, because the panel probably reacts to each selection event, and changing it could change what the tests exercise.

I deliberately leave the first selection in each of those tests as a plain `Select` without a `Clear`. Those calls run on an empty select set, and adding a `Clear` there would add an extra selection event that the tests do not have today. The refactor should not change the event sequence the panel sees, so the helper only replaces the places that already clear before selecting.

The third pattern is reading properties back from documents. `ATitleTypedOnADrawingIsApplied` reads `drawing.PropertySets.FindProperty("Title").Value`. `TextTypedAfterAnApplyOutlastsTheRefreshThatTheApplyCauses` reads `part.PropertySets.FindProperty("Title").Value`. The expression-picker test reads the Description value twice and also casts to `StandInProperty` twice, once to set `Expression` and once to read it back. I want a `ValueOf(document, name)` that returns the property's `Value`, and a `PropertyOf(document, name)` that returns the cast `StandInProperty` for the formula access.

Both helpers take `StandInDocument`. `session.Part` results are already assigned to a `StandInDocument` variable in the apply-and-reload test, so a `StandInPartDocument` converts, and the drawing from `Documents.Add` is already a `StandInDocument`. I leave `session.App.ActiveDocument.PropertySets...` in the reload test as it is. I cannot be sure `ActiveDocument` is typed as a stand-in document, and adding a cast there only to use the helper would be a change of its own.

`ValueOf` returns `object`, which is what the original `.Value` accesses feed into `Assert.Equal` anyway. That means `Assert.Equal("Layout", ValueOf(drawing, "Title"))` resolves the same way as before. The tuple comparison in the text-kept test stays `("Layout", "Layout")` against `(string, object)`. In the expression-picker test, `string evaluated = (string)ValueOf(part, "Description")` keeps its explicit cast.

To check the assertions are unchanged, take the expression-picker scenario. The part has Part Number "P-7" and Author "Ada". The Description formula starts as "=<Part Number>-", and the picker inserts the Author reference. Today, after the first apply the test expects `evaluated` to be "P-7-Ada". After the formula is cleared and applied, it expects the value to stay "P-7-Ada" and the `Expression` to become "". With the helpers, the same three values are read from the same property at the same moments, and the expected tuple is still ("P-7-Ada", "P-7-Ada", ""). In the selection test, selecting occurrence 1 still shows "P-A" and re-selecting occurrence 2 shows "P-B", so the pair ("P-A", "P-B") is unchanged.

I considered a few other candidates. One is also pulling out the reflection that reads `m_activeTabKey` and invokes `OnClick`, but those are two unrelated uses and a shared helper would not make either clearer. Another is bringing in `System.Reflection` with a using directive, but that namespace could clash with type names from the Inventor namespaces this file already imports. The new helpers sit next to the existing private `All<T>` and `ShowFormula` at the bottom of the class. Each gets a one-line summary comment, as `ShowFormula` already has, and `ChooseScope` reuses `All<T>` rather than repeating `Session.All<T>(session.Panel)`.

No check is dropped or loosened. Every `Assert` keeps its expected values, and the tests still fail in the same places if the panel misbehaves. The only things that move are the ways the tests reach the radio button, the selection and the property objects, and all of those are private to this class. Nothing outside it depends on them.

@@ -51,7 +51,7 @@
         assembly.SelectSet.Select(assembly.ComponentDefinition.Occurrences.Add(second, 12));
 
         session.Menu("Enable multi-select component editing");
-        All<RadioButton>(session).Single(r => r.Text == "Selected").Checked = true;
+        ChooseScope(session, "Selected");
 
         Assert.Equal("*varies*", session.Shown("Part Number").TextValue);
         Assert.Equal("Ada", session.Shown("Author").TextValue);
@@ -62,13 +62,12 @@
     {
         using var session = new Session();
         StandInAssemblyDocument assembly = session.Assembly(null, session.Part("A", properties: ("Part Number", "P-A")), session.Part("B", properties: ("Part Number", "P-B")));
-        All<RadioButton>(session).Single(r => r.Text == "Selected").Checked = true;
+        ChooseScope(session, "Selected");
 
         assembly.SelectSet.Select(assembly.ComponentDefinition.Occurrences[1]);
         Session.Wait(1000);
         string first = session.Shown("Part Number").TextValue;
-        assembly.SelectSet.Clear();
-        assembly.SelectSet.Select(assembly.ComponentDefinition.Occurrences[2]);
+        SelectOnly(assembly, 2);
         Session.Wait(1000);
 
         Assert.Equal(("P-A", "P-B"), (first, session.Shown("Part Number").TextValue));
@@ -79,13 +78,12 @@
     {
         using var session = new Session();
         StandInAssemblyDocument assembly = session.Assembly(null, session.Part("A", 4, 4, 1), session.Part("B", 8, 4, 2));
-        All<RadioButton>(session).Single(r => r.Text == "Selected").Checked = true;
+        ChooseScope(session, "Selected");
         assembly.SelectSet.Select(assembly.ComponentDefinition.Occurrences[2]);
         session.Click("⟳");
         string massOfB = session.Shown("¤ Physical Mass").TextValue;
 
-        assembly.SelectSet.Clear();
-        assembly.SelectSet.Select(assembly.ComponentDefinition.Occurrences[1]);
+        SelectOnly(assembly, 1);
         Session.Set(assembly.PropertySets, "Description", "Changed");
         session.Click("Update");
 
@@ -102,7 +100,7 @@
         session.EditorFor("Title").Text = "Layout";
         session.Click("Apply");
 
-        Assert.Equal("Layout", drawing.PropertySets.FindProperty("Title").Value);
+        Assert.Equal("Layout", ValueOf(drawing, "Title"));
     }
 
     [Fact]
@@ -118,7 +116,7 @@
         string kept = session.EditorFor("Title").Text;
         session.Click("Apply");
 
-        Assert.Equal(("Layout", "Layout"), (kept, part.PropertySets.FindProperty("Title").Value));
+        Assert.Equal(("Layout", "Layout"), (kept, ValueOf(part, "Title")));
     }
 
     [Fact]
@@ -186,20 +184,20 @@
     {
         using var session = new Session();
         StandInPartDocument part = session.Part("Block", properties: new (string, object)[] { ("Part Number", "P-7"), ("Author", "Ada") });
-        ((StandInProperty)part.PropertySets.FindProperty("Description")).Expression = "=<Part Number>-";
+        PropertyOf(part, "Description").Expression = "=<Part Number>-";
         session.Click("Update");
         ExpressionPickerDialog picker = ShowFormula(session, "Description");
         ListBox standard = Session.All<ListBox>(picker).First();
         standard.SelectedItem = standard.Items.Cast<ExpressionPickerDialog.PropertyEntry>().First(entry => entry.Name == "Author");
         Session.All<Button>(picker).First(b => b.Text == "Insert").PerformClick();
         session.Click("Apply");
-        string evaluated = (string)part.PropertySets.FindProperty("Description").Value;
+        string evaluated = (string)ValueOf(part, "Description");
 
         ShowFormula(session, "Description").Close();
         session.EditorFor("Description").Text = string.Empty;
         session.Click("Apply");
 
-        Assert.Equal(("P-7-Ada", "P-7-Ada", ""), (evaluated, part.PropertySets.FindProperty("Description").Value, ((StandInProperty)part.PropertySets.FindProperty("Description")).Expression));
+        Assert.Equal(("P-7-Ada", "P-7-Ada", ""), (evaluated, ValueOf(part, "Description"), PropertyOf(part, "Description").Expression));
     }
 
     /// <summary>Clicks the formula sign of a row, which shows its formula and opens the picker.</summary>
@@ -212,4 +210,20 @@
     }
 
     private static System.Collections.Generic.IEnumerable<T> All<T>(Session session) where T : Control => Session.All<T>(session.Panel);
+
+    /// <summary>Checks the scope radio button of the panel that carries the given text.</summary>
+    private static void ChooseScope(Session session, string scope) => All<RadioButton>(session).Single(r => r.Text == scope).Checked = true;
+
+    /// <summary>Replaces the selection of an assembly with the single occurrence at the given index.</summary>
+    private static void SelectOnly(StandInAssemblyDocument assembly, int index)
+    {
+        assembly.SelectSet.Clear();
+        assembly.SelectSet.Select(assembly.ComponentDefinition.Occurrences[index]);
+    }
+
+    /// <summary>Reads the current value of a property of a document.</summary>
+    private static object ValueOf(StandInDocument document, string name) => document.PropertySets.FindProperty(name).Value;
+
+    /// <summary>Finds a property of a document as a stand-in, which exposes its formula.</summary>
+    private static StandInProperty PropertyOf(StandInDocument document, string name) => (StandInProperty)document.PropertySets.FindProperty(name);
 }
